A staff record keeps an ID card number next to a birthday and a sex, but nothing in the record can tell whether that number is well formed, or what birth date and sex it carries. A mistyped number is held like a correct one, and anyone comparing it with the other columns has to work the rules out again. The record should be able to say whether its ID card number is a valid resident number, 18-character or older 15-digit, and report the birth date and sex inside it. Stored values, columns and existing properties must stay as they are.

The header of the class describes a plain holder: each property only stores or returns its private field, with no validation and no link between related columns. For most columns that is right, because a remark or a phone number says nothing about its neighbours. IDCard is different. A resident identity number contains a birth date, a digit whose parity gives the sex, and in its longer form a check character, so it can be tested without any outside data.

Today the comment above `_iDCard` says outright that no format is checked. The cause is simply that the field is treated as opaque text. Keeping it a string is correct, since the last character can be an X and a numeric type would lose it, but the class stops there and leaves the meaning of the string to whoever reads it.

Take the made-up number 11010519491231002X. With the present lines it is held as text and nothing more can be asked of it. If the final X is mistyped as 1, the object holds 110105194912310021 just as readily, and neither the number nor the Birthday comment gives a hint that anything is wrong. The Sex field is equally silent about the disagreement that such a number might have with it.

I want three questions answered by the record itself: is the number valid, which birth date does it carry, and is the holder male. They become `HasValidIDCard`, `GetIDCardBirthday` and `IsMaleByIDCard`. The last two return nullable values, so an unusable number gives null rather than an invented date or sex, and a caller cannot mistake a failure for an answer.

The tempting alternative is to check inside the IDCard setter and throw or drop a bad value. I reject that. `V_PsnBLL` builds one `V_PsnModel` per row of a `DataTable`, and probably assigns the columns through these properties, so a strict setter could make an existing record with a bad number impossible to load. Whether a bad number is acceptable is for the caller to decide; the model only needs to be able to say so.

Another alternative is to fill Birthday and Sex from the number automatically. That would overwrite what somebody entered, and it would make the result depend on the order in which the properties are assigned. It would also need two facts that I would have to check first: how a `BossDateTime` is built, and which Sex codes stand for male and female. Returning a standard `DateTime` and a bool avoids guessing at either, and leaves the comparison to code that knows both.

I make these methods rather than properties on purpose. The header promises one property per column, and the comment on `F` ties each column to a property, a constant and an `AllFields` entry. A derived property would break that correspondence, and anything that walks the public properties by reflection, such as a grid or a serializer, would probably start showing or writing extra values. The new state is a static array and a constant, so no instance gains a field and any serialized form keeps its shape.

Both number lengths reduce to one 17-digit body. For 18 characters it is the first 17. For the older 15-digit form, which has a two-digit year and no check character, inserting 19 at index 6 gives the same layout. After that the date always occupies eight digits from index 6 and the sex digit is always at index 16, so the public methods need no knowledge of which form was stored. The century is an assumption, but it is the ordinary reading of the older form, and staff born before 1900 are not a realistic case.

The check for the long form multiplies each of the 17 digits by its weight, takes the sum modulo 11 and looks up the expected character in `10X98765432`. For 11010519491231002X the sum is 167, the remainder is 2, and the expected character is X, so the number is accepted. Its date reads as 31 December 1949, and the digit 2 at index 16 is even, so `IsMaleByIDCard` returns false. For 110105194912310021 the expected character is still X but the last one is 1, so validity is false and the other two answers are null.

The checksum alone is not enough. 110105194902300020 has a weighted sum of 155, a remainder of 1 and therefore an expected character of 0, which it has, yet it claims 30 February. For that reason validity is defined as having a readable birth date, and that in turn requires the checksum to pass. `IsMaleByIDCard` goes through the same gate, so the three answers can never contradict each other about whether the number is usable.

The digit test compares against the characters 0 and 9 directly instead of using `char.IsDigit`. The column is NVARCHAR, so full-width digits can be stored in it, and `char.IsDigit` accepts those while subtracting the character 0 from them gives nonsense. A lower-case x at the end is accepted, because it is a common way of typing the same number. Surrounding spaces are not trimmed: such a value has the wrong length and is reported as invalid, which is true of the text as stored.

A null or empty IDCard yields false and two nulls. That means false covers both a missing and a malformed number, so a caller that treats the column as optional has to look for an empty value first, and I say so in the comment on `HasValidIDCard`. The date is parsed with the fixed pattern yyyyMMdd and the invariant culture, so the machine's regional calendar has no influence; this is why `System.Globalization` is imported. I do not reject future dates, since that would make the answer depend on the clock.

Several comments need to follow. The header should mention that some methods read IDCard without storing anything, and the one above `_iDCard` should say that assignment is unchecked while the validity question can be asked. Those on Sex and Birthday should point at the value the number carries and make clear that it is never copied into the column. `AllFields` and the constants need nothing, because no column is added.

Tests should pin the accepted long number with both X and x, the mistyped final character, the impossible February date with a correct checksum, and the short number 110105491231002, which must give the same date and sex as its long counterpart. Null, an empty string, a 17-character value and full-width digits should all come out invalid without an exception. One more test should set Birthday and Sex to values that differ from the number, ask all three questions, and confirm that both properties and IDCard still return exactly what was assigned.

@@ -1,11 +1,13 @@
 /*
  * Holds one staff row as a serializable object: one property per column, plus a nested struct F of
  * column-name constants. Each property only stores or returns its private field, with no
- * validation and no link between related columns. Numeric fields start at int.MinValue, strings at
+ * validation and no link between related columns. A few methods read the ID card number and report
+ * what it says, without storing anything. Numeric fields start at int.MinValue, strings at
  * null and date fields at their type's default, so callers can detect values never assigned.
  * F.AllFields lists every column, bracketed, in the same order as the properties.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Data.SqlClient;
 using VELRODEX.Core.ControlLib.DateTimeEx;
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// Sex is a TINYINT column (0 to 255) held as int. The int.MinValue default is outside that
-        /// range and marks a value never assigned.
+        /// range and marks a value never assigned. The sex carried by IDCard is read through
+        /// IsMaleByIDCard and is never copied here.
         /// </summary>
         private int _sex = int.MinValue;
 
@@ -106,7 +109,8 @@
 
         /// <summary>
         /// Birthday has no initializer, so it holds the BossDateTime default until set; there is no
-        /// explicit marker like the int fields have.
+        /// explicit marker like the int fields have. The date carried by IDCard is read through
+        /// GetIDCardBirthday and is never copied here.
         /// </summary>
         private BossDateTime _birthday;
 
@@ -121,7 +125,8 @@
 
         /// <summary>
         /// IDCard and DriverCard stay strings to match their NVARCHAR columns, so no characters are
-        /// lost to numeric conversion. No format is checked.
+        /// lost to numeric conversion. No format is checked on assignment; HasValidIDCard tells
+        /// whether the IDCard held at that moment is well formed.
         /// </summary>
         private string _iDCard;
 
@@ -367,6 +372,92 @@
         {
             set { _isDel = value; }
             get { return _isDel; }
+        }
+        #endregion
+
+        #region 身份证号码解析(IDCard)
+        /// <summary>
+        /// Weights of the first 17 digits of an 18-character number, in digit order.
+        /// </summary>
+        private static readonly int[] IDCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        /// <summary>
+        /// Expected last character, indexed by the weighted sum modulo 11.
+        /// </summary>
+        private const string IDCardCheckCodes = "10X98765432";
+
+        /// <summary>
+        /// 身份证号码是否有效 (18 characters with a correct check character, or the older 15 digits,
+        /// and a real birth date). A null or empty IDCard also gives false, so callers that treat
+        /// the number as optional test for that first.
+        /// </summary>
+        public bool HasValidIDCard()
+        {
+            return GetIDCardBirthday().HasValue;
+        }
+
+        /// <summary>
+        /// 身份证号码中的生日; null when IDCard is not valid. Birthday is neither read nor changed.
+        /// </summary>
+        public DateTime? GetIDCardBirthday()
+        {
+            string body = GetIDCardBody();
+            if (body == null)
+            {
+                return null;
+            }
+
+            DateTime birthday;
+            if (!DateTime.TryParseExact(body.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday))
+            {
+                return null;
+            }
+            return birthday;
+        }
+
+        /// <summary>
+        /// 身份证号码中的性别: true for male, false for female, null when IDCard is not valid. Sex is
+        /// neither read nor changed.
+        /// </summary>
+        public bool? IsMaleByIDCard()
+        {
+            if (!HasValidIDCard())
+            {
+                return null;
+            }
+            return (GetIDCardBody()[16] - '0') % 2 == 1;
+        }
+
+        /// <summary>
+        /// Returns the 17 digits before the check character, or null when the length, a digit or
+        /// the check character is wrong. A 15-digit number has a two-digit year and no check
+        /// character; 19 is inserted so that both forms share one layout.
+        /// </summary>
+        private string GetIDCardBody()
+        {
+            if (_iDCard == null || (_iDCard.Length != 15 && _iDCard.Length != 18))
+            {
+                return null;
+            }
+
+            bool isOldFormat = _iDCard.Length == 15;
+            string body = isOldFormat ? _iDCard.Insert(6, "19") : _iDCard.Substring(0, 17);
+            int sum = 0;
+            for (int i = 0; i < body.Length; i++)
+            {
+                // char.IsDigit would also accept full-width digits
+                if (body[i] < '0' || body[i] > '9')
+                {
+                    return null;
+                }
+                sum += (body[i] - '0') * IDCardWeights[i];
+            }
+
+            if (!isOldFormat && char.ToUpperInvariant(_iDCard[17]) != IDCardCheckCodes[sum % 11])
+            {
+                return null;
+            }
+            return body;
         }
         #endregion
 
